Report detail text should keep the negative past ending "ませんでした" from wrapping in the middle, but today only sentences ending in "ありませんでした" are protected. The message for an undetermined maker name itself contains "できませんでした" and gets nothing. The maker maximum-memory description also shows every other official message without any protection.

Please protect this ending after any verb, and in both kinds of maximum-memory description. Text that is already handled must come out exactly as it does now, protected text must not gain further spaces, and a maker-name miss must still be recognised after its text has been formatted.

PreventAwkwardLineBreaks exists to stop a Japanese sentence ending from being split across two lines, because a renderer may normally break between almost any two Japanese characters. It does this with two Replace calls, and both patterns contain "ありませんでした". The protection is therefore tied to one verb, although the part that wraps badly is the ending "ませんでした", which follows any verb in the polite negative past.

The clearest victim is this class's own marker. WhiteLabelManufacturerMissPrefix ends in "判別できませんでした", and neither pattern occurs in it. Put through the present formatter, the marker comes back unchanged, so the line can still break between "ません" and "でした". With the new code the same input ends in "判別できません", a no-break space, and "でした".

There is a second gap in ResolvePcMakerMaxMemoryInformational. Its white-label outcome goes through the formatter, but any other non-blank message is returned as it stands. An example message such as "最大メモリの記載もありませんでした" therefore leaves that branch with no protection at all, even though the formatter already knows the phrase. After the change the branch uses FormatReportDetailDescription, and the description reads "最大メモリの記載もあり", a no-break space, "ませんでした". The fixed fallback ends in "ありません。", which is not the past form, so I leave it alone.

The obvious small fix is a third Replace for "できませんでした", but that only moves the problem on to the next verb. A single Replace on "ませんでした" is general, but it collides with the existing special case. Once "もありませんでした" has become "もあり", a no-break space and "ませんでした", the general pattern still matches the tail and would insert a second space. The present pair avoids this only because its shorter pattern includes "あり", which the first replacement has already separated from the rest.

I therefore scan the original text once, look for each occurrence of the ending, and decide on one position for it. If the text before the ending finishes with "もあり", the space goes in front of "ません", as today. Otherwise it goes between "ません" and "でした", which is also what a bare "ありませんでした" gets today. Because the search runs over the input and not over the text being built, one insertion cannot affect the next, and the order of rules no longer matters. StringBuilder collects the pieces, which is why the file needs System.Text.

Formatting the same text twice should be harmless. An ending split before "でした" no longer contains "ませんでした" as one run, so the scan does not find it. An ending split after "もあり" is still found, and for that case the loop skips any ending that directly follows a no-break space. For null input I keep the present behaviour: the old code dereferences message with the null-forgiving operator, and the new code does the same. Changing that would be a separate decision.

The wider rule has one side effect that needs care. IsWhiteLabelManufacturerMiss looks for the marker with an ordinal Contains, and today the marker survives formatting intact. From now on formatting puts a space inside it, so a check on formatted text would turn from true to false. The callers I know of pass info.MemoryOfficialMessage, which is probably the raw text, but I do not want the answer to depend on whether formatting happened first. The method therefore also accepts the marker in its formatted spelling. I derive that spelling by running the constant through the formatter, so the two cannot drift apart. Stripping every no-break space from the message before searching would work too, but it would accept spaces at arbitrary places in the marker, which is looser than needed.

For callers, the visible differences are confined to text. HardwareAssessmentService takes its title and description from ResolvePcMakerMaxMemoryInformational, so its description can now contain a no-break space for messages that are not white-label misses. The headings stay the same. If anything further on compares that description with the raw message, it would notice the difference, and that still has to be checked. The public constants keep their values, because other code may search for them.

Tests should pin exact strings, with the no-break space written as an escape so that a failure is readable. The useful cases are the marker on its own, "もありませんでした", a bare "ありませんでした", a message that holds two different endings, and text without the ending, which must come back equal. One test should format each of these twice and expect the same result as formatting once. Another should confirm that IsWhiteLabelManufacturerMiss is true for both the raw and the formatted marker, and a last one should cover the ordinary-message branch of the maximum-memory description.

@@ -1,9 +1,11 @@
 /*
  * Turns official-spec messages into report text and spots the case where no maker name could be
  * found, by searching for the white-label prefix constant anywhere in the message. Messages with
- * that marker become a short fixed value in report cells. Detail text gets no-break spaces so the
- * sentence ending does not wrap awkwardly.
+ * that marker become a short fixed value in report cells. Detail text gets a no-break space in
+ * every negative past ending, whatever the verb, so the sentence ending does not wrap awkwardly.
  */
+using System.Text;
+
 namespace PelreNix.Assessment;
 
 internal static class OfficialSpecReportMessageHelper
@@ -11,14 +13,27 @@
     public const string WhiteLabelManufacturerMissPrefix = "本体・基板・製品情報ともにメーカー名が判別できませんでした";
     public const string WhiteLabelShortValue = "未取得（メーカー名未判別）";
 
+    private const char NoBreakSpace = '\u00A0';
+    private const string NegativeStem = "ません";
+    private const string NegativePastEnding = NegativeStem + "でした";
+
+    // After this lead-in the space goes before the negative stem instead of after it.
+    private const string AlsoExistsLeadIn = "もあり";
+
+    // The marker contains a negative past ending itself, so detail formatting changes its spelling.
+    private static readonly string FormattedWhiteLabelMarker =
+        PreventAwkwardLineBreaks(WhiteLabelManufacturerMissPrefix);
+
     /// <summary>
     /// This is an ordinal substring search, not a prefix test, so the marker matches wherever it
-    /// appears. Null, empty or whitespace input never matches.
+    /// appears. Text that already went through detail formatting matches as well. Null, empty or
+    /// whitespace input never matches.
     /// </summary>
     public static bool IsWhiteLabelManufacturerMiss(string? message)
     {
         return !string.IsNullOrWhiteSpace(message)
-            && message.Contains(WhiteLabelManufacturerMissPrefix, StringComparison.Ordinal);
+            && (message.Contains(WhiteLabelManufacturerMissPrefix, StringComparison.Ordinal)
+                || message.Contains(FormattedWhiteLabelMarker, StringComparison.Ordinal));
     }
 
     public static string FormatReportValue(string? message)
@@ -38,9 +53,9 @@
     /// </summary>
     public static (string Basis, string Description) ResolvePcMakerMaxMemoryInformational(string? memoryOfficialMessage)
     {
-        // There are three outcomes: a white-label miss gets its own heading plus the message with
-        // no-break spaces, any other non-blank message is kept as is, and blank or null gets a
-        // fixed fallback description.
+        // There are three outcomes: a white-label miss gets its own heading, any other non-blank
+        // message gets the general heading, and blank or null gets a fixed fallback description.
+        // Both kinds of message are returned with no-break spaces in their sentence endings.
         if (IsWhiteLabelManufacturerMiss(memoryOfficialMessage))
         {
             return (
@@ -49,7 +64,7 @@
         }
 
         if (!string.IsNullOrWhiteSpace(memoryOfficialMessage))
-            return ("PCメーカー公式最大メモリ未確認", memoryOfficialMessage);
+            return ("PCメーカー公式最大メモリ未確認", FormatReportDetailDescription(memoryOfficialMessage));
 
         return ("PCメーカー公式最大メモリ未確認", "PCメーカー公式の最大メモリ情報がありません。");
     }
@@ -68,16 +83,30 @@
     }
 
     /// <summary>
-    /// 「ありませんでした」付近で折り返されないようノーブレークスペースを挿入
+    /// 「ませんでした」付近で折り返されないよう、動詞を問わずノーブレークスペースを挿入
     /// </summary>
     private static string PreventAwkwardLineBreaks(string? message)
     {
-        // Order matters because the second pattern is contained in the first. Doing the longer
-        // phrase first leaves it with a space after its third character, so the second Replace no
-        // longer matches it and only bare occurrences get the space before their last two
-        // characters.
-        return message!
-            .Replace("もありませんでした", "もあり\u00A0ませんでした", StringComparison.Ordinal)
-            .Replace("ありませんでした", "ありません\u00A0でした", StringComparison.Ordinal);
+        string text = message!;
+        var builder = new StringBuilder(text.Length);
+        int copied = 0;
+
+        // The search runs over the input, not the output, so each ending gets at most one space.
+        for (int ending = text.IndexOf(NegativePastEnding, StringComparison.Ordinal);
+             ending >= 0;
+             ending = text.IndexOf(NegativePastEnding, ending + NegativePastEnding.Length, StringComparison.Ordinal))
+        {
+            // Already protected in front of the stem, for example by an earlier call.
+            if (ending > 0 && text[ending - 1] == NoBreakSpace)
+                continue;
+
+            int spaceIndex = text.AsSpan(0, ending).EndsWith(AlsoExistsLeadIn, StringComparison.Ordinal)
+                ? ending
+                : ending + NegativeStem.Length;
+            builder.Append(text, copied, spaceIndex - copied).Append(NoBreakSpace);
+            copied = spaceIndex;
+        }
+
+        return builder.Append(text, copied, text.Length - copied).ToString();
     }
 }
